The curling stone tests stop short of what matters in a throw: where the stone ends up. The sweeping test ends by checking that the plain stone is at rest and never says how far either stone came. No test scores a stone where it stops, and the successful stone is never followed to rest. The shared current match is also cleared only on the last line of its test, so a failed check leaves it set for later tests. Cover throws through to their resting place, and make sure no match outlives its test. Keep every existing check.

The header comment sums up what these tests can measure: Stone builds a stone and Speed reads how fast it moves. That is enough to say whether a stone is moving, but not where it has gone. The sweeping test shows the gap at its end. It runs 600 frames, asserts that the plain stone stands still with a speed of 0f, and stops there. Nothing in those closing checks mentions the swept stone, although the reason to sweep is to gain distance.

The second gap is scoring. The match test places its stones directly, at 0.5 and 0.2 to the side of a house 40 units forward, and its last score check expects 1 once the failed stone is out. That pins the bookkeeping of a finished throw. It does not show that a stone which slides away stops counting where it began and counts where it ends, which is what a player sees at the end of a turn.

The third problem is cleanup. The match test assigns GloballySharedActiveCurlingMatchData.CurrentMatch near its start and sets it to null as its very last statement. xUnit assertions throw on failure, so any failing check before that line skips the reset. Suppose GetPoints wrongly returns 2 where the test expects 1: Assert.Equal throws, the assignment to null never runs, and the static still holds a match with two stones in it. Fresh.Start may clear that as well, which I would have to check, but the comment in the test plainly relies on the reset at the end.

For the cleanup I make the class IDisposable and clear CurrentMatch in Dispose. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so in the same example the static ends up null. A try/finally in the match test would also work, but I am adding a second test that needs a match, and each would then carry its own copy. Setting null after a test that never created a match is harmless, since that is the state such a test should leave anyway.

Creating the match and making it current now happen together in StartMatch, so the two tests that use one cannot forget the assignment. I keep this as an explicit call and do not put it in a constructor, because the sweeping test has no need of a match and should go on running without one. The call comes after Fresh.Start in both tests, which is the order the match test already uses. If Fresh.Start does reset shared state, the new match survives it.

For distance I add Travelled, which takes a stone and the point it started from and returns the length of the difference. I pass the start explicitly because the two stones in the sweeping test do not share one. Take a plain stone that ends at (0, 0, 25) and a swept one that ends at (5, 0, 30). Measured from their own starts they have come 25 and 30. Measured from the origin, the swept one would read about 30.4, so its sideways offset would count in its favour. Comparing z alone would avoid that too, but it would tie the test to the direction of the impulse.

The distance check goes after the rest checks on the plain stone. By then the plain stone has no more distance to gain. The swept one may still be sliding, and I do not assert that it has stopped, because its longer run is the very thing under test. If it is still moving, its distance can only help the comparison, so the check does not depend on how strong the sweeping effect is.

The new scoring test uses a single stone for player 1, thrown from the origin at 17f. Before the throw, a house centred on the origin must give player 1 one point, because the stone lies exactly at its centre. After the stone has come to rest, the same house must give 0 and a house centred on the resting place must give 1. Taking the house from the stone's final position means I need no friction figure and no guess at the exact distance, only that the throw carries the stone well past the 1.8f passed to GetPoints.

The same test asks for player 0's points at the resting place and expects 0, since the only stone there belongs to player 1. I leave out the case where an opponent's stone lies nearer the centre. Curling has a clear rule for it, but whether GetPoints applies that rule still has to be checked, and a test should not settle it by assumption. The wait is 660 frames, longer than the 600 the sweeping test runs just before its rest checks, and the test asserts IsStandingStill before it reads the position, so a stone that is still moving fails there and not in a confusing score.

In the match test I add a final stretch in place of the old reset. After the score has dropped to 1, the engine runs another 600 frames, and the kept stone must be standing still, have a speed of 0f and still not be out of the game. This guards against a successful finish that lets the stone glide for ever, or that removes it once it stops. I make no further claims about the failed stone there, because what probably happens to its object after a failed throw is a matter for the game.

All the existing assertions stay as they are, including both score checks in the match test. The header comment needs rewriting, since it describes only two tests and two helpers, and the comment about resetting the match at the end goes, because it would no longer be true. One assumption deserves a look on the first run: a stone reaching rest while a match is current should probably behave as it does without one. If it does not, the new checks will show it.

@@ -1,17 +1,28 @@
 /*
  * Checks how curling stones behave once thrown, using real Rigidbody physics stepped by the engine
- * host. Stone builds a bare stone and Speed reads how fast it moves. The first test compares a
- * plain throw with a swept one over many frames. The second registers two stones with a match and
- * scores them before and after one throw succeeds and the other fails.
+ * host. Stone builds a bare stone, Speed reads how fast it moves and Travelled how far it has come.
+ * The first test compares a plain throw with a swept one until the plain one rests. The second
+ * scores a stone where it comes to rest. The third registers two stones with a match and scores
+ * them before and after one throw succeeds and the other fails. Dispose clears the shared match
+ * after each test.
  */
+using System;
 using SportGamesCollection.UI.GameUI.Curling;
 using UnityEngine;
 using Xunit;
 
 namespace Tests.Game
 {
-    public class CurlingStoneTests
+    public class CurlingStoneTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so a match never outlives its test.
+        /// </summary>
+        public void Dispose()
+        {
+            GloballySharedActiveCurlingMatchData.CurrentMatch = null;
+        }
+
         /// <summary>
         /// Puts the stone on a new object that also carries a Rigidbody, so the physics engine
         /// moves it and Speed can read its velocity.
@@ -29,6 +40,19 @@
         private static float Speed(CurlingStoneBehaviour stone)
         {
             return stone.GetComponent<Rigidbody>().velocity.magnitude;
+        }
+
+        private static float Travelled(CurlingStoneBehaviour stone, Vector3 start)
+        {
+            return (stone.transform.position - start).magnitude;
+        }
+
+        /// <summary>Makes a new match the current one; Dispose takes it away again.</summary>
+        private static GloballySharedActiveCurlingMatchData StartMatch()
+        {
+            var match = new GloballySharedActiveCurlingMatchData();
+            GloballySharedActiveCurlingMatchData.CurrentMatch = match;
+            return match;
         }
 
         /// <summary>
@@ -59,16 +83,36 @@
             EngineHost.Run(600);
             Assert.True(plain.IsStandingStill);
             Assert.Equal(0f, Speed(plain));
+            // Each stone is measured from its own start; the swept one may still be sliding.
+            Assert.True(Travelled(swept, Vector3.right * 5) > Travelled(plain, Vector3.zero));
+        }
+
+        [Fact]
+        public void StoneScoresWhereItComesToRestAndOnlyForItsOwnPlayer()
+        {
+            Fresh.Start();
+            var match = StartMatch();
+            var stone = Stone(Vector3.zero, 1);
+            match.ActiveStones.Add(stone);
+            // Before the throw the stone lies at the centre of a house around its start.
+            Assert.Equal(1, match.GetPoints(Vector3.zero, 1.8f, 0.15f, 1));
+
+            stone.GiveStoneImpulse(velocity: 17f, curving: 0, rotation: 0);
+            EngineHost.Run(660);
+            Assert.True(stone.IsStandingStill);
+
+            // It has left that house and counts in one around its resting place, for player 1 only.
+            var rest = stone.transform.position;
+            Assert.Equal(0, match.GetPoints(Vector3.zero, 1.8f, 0.15f, 1));
+            Assert.Equal(1, match.GetPoints(rest, 1.8f, 0.15f, 1));
+            Assert.Equal(0, match.GetPoints(rest, 1.8f, 0.15f, 0));
         }
 
         [Fact]
         public void FailedStoneLeavesTheScoringWhileASuccessfulOneStaysInPlay()
         {
             Fresh.Start();
-            // The match is made the current one here and reset to null at the end, so the next
-            // test starts without it.
-            var match = new GloballySharedActiveCurlingMatchData();
-            GloballySharedActiveCurlingMatchData.CurrentMatch = match;
+            var match = StartMatch();
             var house = Vector3.forward * 40;
             var kept = Stone(house + Vector3.right * 0.5f, 0);
             var failed = Stone(house + Vector3.right * 0.2f, 0);
@@ -96,7 +140,12 @@
             Assert.True(failed.IsStandingStill);
             // Only the stone that stayed in play still counts, so the score drops from 2 to 1.
             Assert.Equal(1, match.GetPoints(house, 1.8f, 0.15f, 0));
-            GloballySharedActiveCurlingMatchData.CurrentMatch = null;
+
+            // The successful stone slides to a halt by itself and is still in play when it rests.
+            EngineHost.Run(600);
+            Assert.True(kept.IsStandingStill);
+            Assert.Equal(0f, Speed(kept));
+            Assert.False(kept.OutOfGame);
         }
     }
 }
